The gold-rush tests leave several things unproven. The drive test never reads the score or hearts before the car moves, so a third heart that never existed would look like one lost to a bomb. The test about time running out never reads the clock. The pause test follows only the clock, pauses for real just once, and checks the gold on screen but not in the saved game. Please cover the opening state, the clock at the end, the saved gold after leaving, the score and hearts during a pause, a paused round still finishing, and a repeated pause.

The drive test asks for ScoreLab and hp only once, at the very end of its script. From that it concludes that the score is 10, that hp1 is still there and that hp3 is not. The last of these is the weak one. The absence of a node proves a loss only if the node was there earlier, and nothing in the script establishes that. If the screen opened with two hearts because of a broken setup, the check on hp3 would pass just as happily as when a bomb takes the heart away.

The cure is to read the same two nodes while the countdown is still on. I put the additional shows before the 3.5-second wait, so they land in parts[0], and the existing checks on parts[1] keep reading the later state. The start then has to give a ScoreLab of 0 and an hp3 node, which makes the later 10 an earned score and the later absence of hp3 a real loss. The comment that says the score and hp shows are read in parts[1] would become misleading, so it has to say that the two pieces hold the start and the result.

The second test claims in its name that the time runs out, but its script reads only ScoreLab and dialog_End after the long wait. An end dialog that opened early, for whatever reason, would satisfy it. The clock is already printed by TimeLab in the form 00:28, so a finished round should read 00:00. The timing supports this: the first test sees 28 seconds left after 7.5 seconds of waiting, and the second test looks after 7 + 1 + 30 = 38 seconds, which is later than the clock needs. I expect the label to stay at zero behind the dialog, and the first run of the test has to confirm that.

The pause test has two gaps of its own. Its script never presses a driving button and never shows ScoreLab or hp, so it says nothing about whether coins and bombs keep counting behind the dialog. A pause that stopped only the timer would go unnoticed. It also ends by reading 500 from the gold label, which is what the menu shows and not necessarily what is stored.

For the stored gold I only need to keep the data folder in a variable and read the saved game afterwards, the same way the second test does. The expected value is 500, equal to the label. I deliberately do not assert anything about the number of plays after leaving early, nor about whether a score already earned is paid out on that route. These lines do not settle either rule, and a test should not invent one.

For the score and hearts I prefer a separate test to driving the car inside the existing pause test. Driving there would put a score behind the final 500 and so change what that check means. The new test uses the same waits and button presses as the first one, because that drive is already known to give 10 points and to cost the third heart. That way the pause has something to hold. With an undriven car the comparison might be zero against zero and prove little.

Hearts are separate nodes and not a number on a label, so Label cannot read them. I add a small helper, Hearts, that counts hp1, hp2 and so on until one is missing. For a piece that shows hp1 and hp2 it gives 2, and for a piece with no heart it gives 0. Counting in order avoids counting a heart twice if the output mentions its node on more than one line. It uses the full UI path, so a node elsewhere with the same short name does not count.

In the paused test I require a score above zero and one or two hearts first, and only then compare with the values three seconds later. Suppose the pause begins at 10 points with two hearts and the game keeps running underneath: a coin or a bomb met in those three seconds changes one of the two numbers and the comparison fails. Today the same fault passes, since nothing reads either value during a pause. The three seconds are no guarantee that something is met, but they are a far better guard than none.

The same script then continues and lets the round finish. The waits before the pause add up to 17.5 seconds, and another 20.5 brings the running time to 38, the moment at which the second test already finds the end dialog. Paused time should not count towards that. I check that dialog_End carries the score ScoreLab shows and that the pause dialog is gone. I do not demand that the final score exceeds the paused one, because the car may meet nothing more.

The existing pause script does tap btn_pause a second time, but it goes straight to btn_exit, so the second pause is never seen holding anything. A short test pauses, continues, pauses again and then reads TimeLab twice, three seconds apart. With 22 seconds left at the second pause, both readings should be 22, and three seconds after continuing the clock should read 19. That catches a pause state that is set properly only the first time.

One thing needs care on the first run. The two additional shows in the drive test come before the car moves, so if a show command took game time, the later readings could shift slightly. That is probably not the case, as the scripts treat wait as the command that passes time, but the 00:28 and the 10 would reveal it at once. Every check that exists today stays as strict as it is.

@@ -38,6 +38,19 @@
         return int.Parse(Regex.Match(text, Regex.Escape(node) + " label=\"(\\d+)").Groups[1].Value);
     }
 
+    /// <summary>The hearts left, from a piece of the output that shows the hp node.</summary>
+    private static int Hearts(string text)
+    {
+        // The hearts are the nodes hp1, hp2 and so on, and a lost one is no longer shown. A piece
+        // with hp1 and hp2 gives 2, and a piece with no heart at all gives 0.
+        int count = 0;
+        while (text.Contains(UI + "hp/hp" + (count + 1)))
+        {
+            count++;
+        }
+        return count;
+    }
+
     /// <summary>The seconds left that TimeLab shows as minutes and seconds.</summary>
     private static int Seconds(string text)
     {
@@ -49,11 +62,13 @@
     [Fact]
     public void AfterTheCountdownTheClockRunsAndTheDrivenCarMeetsCoinsAndBombs()
     {
-        string output = Run(PlayerRun.NewDataFolder(), "wait 4", "show countdown", "show TimeLab", "wait 3.5", "show TimeLab",
+        string output = Run(PlayerRun.NewDataFolder(), "wait 4", "show countdown", "show TimeLab", "show ScoreLab", "show hp",
+            "wait 3.5", "show TimeLab",
             "press Bnt_Nitrogen", "wait 1", "release Bnt_Nitrogen", "wait 4", "press Bnt_Left", "wait 1", "release Bnt_Left",
             "wait 4", "show ScoreLab", "show hp");
-        // parts[0] is the output up to the 3.5-second wait, while the countdown is still on.
-        // parts[1] is everything after it, so the score and hp shows are read there.
+        // parts[0] is the output up to the 3.5-second wait, while the countdown is still on, so it
+        // has the score and hp at the start. parts[1] is everything after it, so it has the score
+        // and hp that the drive leaves.
         string[] parts = output.Split(new[] { "> wait 3.5" }, StringSplitOptions.None);
 
         Assert.Contains(UI + "countdown/spr sprite=countdown_3", parts[0]);
@@ -61,6 +76,10 @@
         Assert.DoesNotContain(UI + "countdown", parts[1]);
         Assert.Contains(UI + "TimeLab label=\"00:28\"", parts[1]);
         Assert.Contains(UI + "ScoreLab label=\"10\"", parts[1]);
+        // The round starts with no score and with the third heart, so the 10 above is earned and
+        // the heart missing below is lost on the way.
+        Assert.Contains(UI + "ScoreLab label=\"0\"", parts[0]);
+        Assert.Contains(UI + "hp/hp3", parts[0]);
         Assert.Contains(UI + "hp/hp1", parts[1]);
         Assert.DoesNotContain(UI + "hp/hp3", parts[1]);
         Assert.DoesNotContain("LogException", output);
@@ -71,11 +90,14 @@
     {
         string folder = PlayerRun.NewDataFolder();
         string output = Run(folder, "wait 7", "press Bnt_Nitrogen", "wait 1", "release Bnt_Nitrogen", "wait 30",
-            "show ScoreLab", "show dialog_End", "tap btn_endExit", "wait 6", "show pic_gold/Lab_number", "show Panel_Main");
+            "show TimeLab", "show ScoreLab", "show dialog_End", "tap btn_endExit", "wait 6", "show pic_gold/Lab_number",
+            "show Panel_Main");
         string[] parts = output.Split(new[] { "> tap btn_endExit" }, StringSplitOptions.None);
         int score = Label(parts[0], "ScoreLab");
         GameData saved = PlayerRun.SavedGame(folder);
 
+        // The clock at zero shows that the round ended by time and not earlier.
+        Assert.Contains(UI + "TimeLab label=\"00:00\"", parts[0]);
         Assert.True(score > 0);
         Assert.Contains(UI + "dialog_End/endScoreLab label=\"" + score + "\"", parts[0]);
         // The test expects gold to be the new folder's 500 plus the score, so a score of 37 would
@@ -89,7 +111,8 @@
     [Fact]
     public void PauseHoldsTheClockContinueRunsItAndExitReturnsToTheMenu()
     {
-        string output = Run(PlayerRun.NewDataFolder(), "wait 10", "tap btn_pause", "show TimeLab", "wait 3", "show TimeLab",
+        string folder = PlayerRun.NewDataFolder();
+        string output = Run(folder, "wait 10", "tap btn_pause", "show TimeLab", "wait 3", "show TimeLab",
             "show dialog_Pause", "tap btn_continue", "wait 3", "show TimeLab", "show dialog_Pause", "tap btn_pause", "tap btn_exit",
             "wait 6", "show pic_gold/Lab_number", "show ActiveBattle");
         // parts[1] is read while paused, and parts[2] three seconds later, still paused. parts[3]
@@ -104,5 +127,40 @@
         Assert.DoesNotContain(UI + "dialog_Pause", parts[3].Split(new[] { "> tap btn_exit" }, StringSplitOptions.None)[0]);
         Assert.Contains("pic_gold/Lab_number label=\"500\"", parts[3]);
         Assert.DoesNotContain("ActiveBattle/Player", parts[3]);
+        Assert.Equal(500, PlayerRun.SavedGame(folder).GetMoney());
+    }
+
+    [Fact]
+    public void PauseHoldsTheScoreAndTheHeartsAndTheRoundStillEnds()
+    {
+        // The drive is the one from the first test, so there is a score and a lost heart to hold.
+        // The waits outside the pause add up to 38 seconds, which is past the end of the clock.
+        string output = Run(PlayerRun.NewDataFolder(), "wait 4", "wait 3.5", "press Bnt_Nitrogen", "wait 1",
+            "release Bnt_Nitrogen", "wait 4", "press Bnt_Left", "wait 1", "release Bnt_Left", "wait 4", "tap btn_pause",
+            "show ScoreLab", "show hp", "wait 3", "show ScoreLab", "show hp", "tap btn_continue", "wait 20.5",
+            "show ScoreLab", "show dialog_End", "show dialog_Pause");
+        // parts[1] and parts[2] are read while paused, and parts[3] after the round has ended.
+        string[] parts = output.Split(new[] { "> show ScoreLab" }, StringSplitOptions.None);
+        int score = Label(parts[1], "ScoreLab");
+        int hearts = Hearts(parts[1]);
+
+        Assert.True(score > 0);
+        Assert.InRange(hearts, 1, 2);
+        Assert.Equal(score, Label(parts[2], "ScoreLab"));
+        Assert.Equal(hearts, Hearts(parts[2]));
+        Assert.Contains(UI + "dialog_End/endScoreLab label=\"" + Label(parts[3], "ScoreLab") + "\"", parts[3]);
+        Assert.DoesNotContain(UI + "dialog_Pause", parts[3]);
+    }
+
+    [Fact]
+    public void ASecondPauseHoldsTheClockLikeTheFirst()
+    {
+        string output = Run(PlayerRun.NewDataFolder(), "wait 10", "tap btn_pause", "wait 3", "tap btn_continue", "wait 3",
+            "tap btn_pause", "show TimeLab", "wait 3", "show TimeLab", "tap btn_continue", "wait 3", "show TimeLab");
+        // parts[1] and parts[2] are read in the second pause, and parts[3] after continuing again.
+        string[] parts = output.Split(new[] { "> show TimeLab" }, StringSplitOptions.None);
+
+        Assert.Equal(Seconds(parts[1]), Seconds(parts[2]));
+        Assert.Equal(Seconds(parts[2]) - 3, Seconds(parts[3]));
     }
 }
